The adapter dialog opens on the first adapter and device type even when that combination cannot run the program (pixel shader below 3.0). The user then has to find a suitable one by trial, and "Retry" in the warning box just leaves the same unsuitable selection in place. Switching the device type also leaves the shown caps and the OK check on the old device type.

The dialog should:
- start on a suitable adapter, preferring hardware devices;
- let Retry jump to the next suitable one, and say so if there is none;
- keep the caps current for the selected device type;
- show at a glance whether the selection is sufficient.

The dialog exists to choose an adapter and device type that can run the program, and the hint label even says that pixel shader 3.0 is required. Yet the constructor binds cbAdapters, lets the first adapter's device types bind through cbAdapters_SelectedIndexChanged, and calls PixelShaderWerte once for whatever ends up first. Nothing looks for a better choice. On a machine where the first adapter's hardware device reports 2.0, the dialog opens on a combination the OK check will reject.

The Retry path is weaker still. btnOK_Click compares pSVersion against 3.0. When that fails, it shows an AbortRetryIgnore box whose text asks whether to retry with another adapter. Retry, however, only leaves DialogResult unset. The selection stays exactly where it was, so the user has to work out alone which entry in the two combo boxes would pass.

There is also a real staleness gap. cbDeviceTypes_SelectedIndexChanged rebinds the format and resolution lists and nothing else. If the user changes from one device type to another within the same adapter, PixelShaderWerte does not run. The labels, pSVersion and the OK check then still describe the previous device type. Only an adapter change rereads the caps, because cbAdapters_SelectedIndexChanged calls PixelShaderWerte after rebinding.

I want four things. The caps must follow every device type change. The dialog must open on a suitable combination when one exists. Retry must move to the next suitable combination. And the version field must show at a glance whether the requirement is met.

For the staleness, the device type handler also calls PixelShaderWerte after rebinding its lists. The adapter handler keeps its own call. I am not sure that setting a new DataSource always raises SelectedIndexChanged on cbDeviceTypes when the index stays 0, so a second read of the caps is the cheap and safe side. The same event path runs during construction. The existing handler already casts SelectedItem there, so reading the caps at that point relies on nothing new.

The threshold 3.0 now appears in more than one place: the OK check, the coloring and the search. So I give it one named constant, MinPixelShaderVersion = 3.0f. The comparison in btnOK_Click behaves as before, because 3.0f and 3.0 are the same value. The message text keeps its literal "3.0".

The search is a private method, GeeignetenAdapterWaehlen. It walks m_oAdapters in list order and, within each adapter, its DeviceTypes in order. It remembers each (adapter index, device type index) pair and whether that device reaches the threshold. The caps come from Manager.GetDeviceCaps, called the same way PixelShaderWerte already calls it. The version is computed with the same Major plus Minor/10 formula in a small helper, PixelShaderVersionVon.

I enumerate DeviceTypes with foreach and a counter instead of assuming a concrete list type. It serves as a DataSource and its items are cast to DeviceInformation elsewhere, so it is probably an ordinary enumerable list of them. Because cbAdapters and cbDeviceTypes are bound to exactly these collections, the counters match the combo box indices.

One alternative would be to drive the search through the combo boxes themselves: step cbAdapters.SelectedIndex and read the caps via PixelShaderWerte each time. That fires rebinding and label updates for every candidate. It also leaves the selection moved even when nothing fits. Computing suitability first and selecting only once avoids both. The method returns false and touches nothing when no pair qualifies.

A plain first-fit search has a trap. The reference rasterizer usually reports a high shader version, so adapter 0's Reference device would often win over a real hardware device on adapter 1, and that would be unusably slow. I therefore run two rounds. The first accepts only pairs whose DeviceType is Microsoft.DirectX.Direct3D.DeviceType.Hardware, and the second accepts any suitable pair. I qualify the enum fully because the class has its own DeviceType property.

The starting point is the current selection. From the constructor the search starts at the current pair. From Retry it starts just after it, and it wraps modulo the pair count so it covers every pair once per round. When a pair is found, cbAdapters.SelectedIndex is set only if it differs, then cbDeviceTypes.SelectedIndex is set, and PixelShaderWerte is called explicitly. That last call covers the case where the device type index did not change and no event fired.

The constructor calls the search only when pSVersion after the first PixelShaderWerte is below the threshold. A machine whose first choice is already fine therefore sees no difference. In btnOK_Click, Retry now calls GeeignetenAdapterWaehlen(true). If it returns false, a short information box says that no adapter with pixel shader 3.0 or higher was found. The dialog stays open in both cases, as before, and Abort and Ignore keep their results. The header comment and the summaries of the constructor, PixelShaderWerte, btnOK_Click and the device type handler are updated to match.

For the visual cue, PixelShaderWerte ends by setting lblVersionPixelShader.BackColor to PaleGreen when pSVersion reaches the threshold and to Salmon otherwise. lblMbShaderHinweis turns red when the version is too low and goes back to ControlText otherwise. Every path that updates pSVersion goes through PixelShaderWerte, so the coloring can never lag behind the values. Callers notice one change: when the first combination is unsuitable, Adapter and DeviceType now report the preselected pair if the user just clicks OK. The startup code that constructs the dialog and hands it to the renderer gets a runnable device that way, which is the point.

Take an example where adapter 0 offers Hardware with 2.0 and Reference with 3.0, and adapter 1 offers Hardware with 3.0. Today the dialog opens on adapter 0 Hardware, and the field shows 2.0 on the default background. OK brings up the warning, and Retry leaves it there. With the change, the constructor sees 2.0 < 3.0 and searches from pair 0. In the first round it skips pair 0 (unsuitable) and pair 1 (Reference), then selects adapter 1 Hardware with a green 3.0 field. Without adapter 1, Retry from adapter 0 Hardware finds no hardware pair in the first round and selects adapter 0 Reference in the second. If there is no suitable pair at all, the selection stays put, the field is red, and the information box appears.

A test should pin these down. It should check that a suitable first combination is left alone, that hardware beats reference even across adapters, and that Retry wraps around from the last pair. It should also check that a failed search changes neither combo box, and that changing only the device type updates PixelShaderVersion and the field color.

@@ -2,10 +2,12 @@
  * A Windows Forms dialog that lets the user pick a Direct3D adapter and device type, shows that
  * device's shader and texture capabilities, and hands the choice back through read-only
  * properties. The constructor binds the adapter list to cbAdapters; picking an adapter rebinds
- * cbDeviceTypes, whose selection in turn rebinds the format and resolution lists. PixelShaderWerte
- * reads the caps of the selected device type into the cached fields and the labels. OK accepts
- * only a pixel shader version of at least 3.0; otherwise a message box lets the user abort, retry
- * with another adapter, or ignore.
+ * cbDeviceTypes, whose selection in turn rebinds the format and resolution lists and rereads the
+ * caps. PixelShaderWerte reads the caps of the selected device type into the cached fields and the
+ * labels and colors the version field by suitability. If the first combination falls short, the
+ * constructor preselects a suitable one, preferring hardware devices. OK accepts only a pixel
+ * shader version of at least 3.0; otherwise a message box lets the user abort, retry with the next
+ * suitable adapter, or ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         /// </summary>
         int adapter = -1;
 
+        /// <summary>
+        /// Lowest pixel shader version the following program runs with; used for the preselection,
+        /// the coloring of the version field and the OK check.
+        /// </summary>
+        const float MinPixelShaderVersion = 3.0f;
+
         Microsoft.DirectX.Direct3D.Caps oHardwareCaps;
         Microsoft.DirectX.Direct3D.DeviceType deviveType;
         internal System.Windows.Forms.Label lblVersionZeile;
@@ -69,6 +77,8 @@
         /// <summary>
         /// Modus true shows the windowed/fullscreen, format and resolution controls, and false
         /// hides them. Either way both combo boxes start disabled until Fullscreen is checked.
+        /// If the first adapter and device type fall short of MinPixelShaderVersion, the first
+        /// suitable combination is selected instead, hardware device types first.
         /// </summary>
         public SettingsDialog(bool Modus)
         {
@@ -89,13 +99,18 @@
             // above supplies through cbAdapters_SelectedIndexChanged; with no adapters the cast
             // would fail.
             PixelShaderWerte();
+            // Prefer a combination the following program can run with; if there is none, the
+            // first one stays selected and the OK check reports it.
+            if (pSVersion < MinPixelShaderVersion)
+                GeeignetenAdapterWaehlen(false);
         }
 
         /// <summary>
         /// Queries Manager.GetDeviceCaps for the selected adapter and device type, then caches the
         /// shader values and writes them and the texture limits into labels. The float version is
         /// Major plus Minor/10, so 3.0 gives 3.0 and 2.1 gives 2.1. The texture labels are filled
-        /// even while the designer keeps them hidden.
+        /// even while the designer keeps them hidden. The version field turns green when
+        /// MinPixelShaderVersion is reached and red otherwise; the hint text turns red as well.
         /// </summary>
         private void PixelShaderWerte()
         {
@@ -120,17 +135,79 @@
             this.lblTextHeight.Text = oHardwareCaps.MaxTextureHeight.ToString();
             this.lblPotenz2.Text = oHardwareCaps.TextureCaps.SupportsPower2.ToString();
             this.lblQuadratisch.Text = oHardwareCaps.TextureCaps.SupportsSquareOnly.ToString();
+
+            // Green version field for a usable device, red field and red hint text otherwise
+            bool geeignet = pSVersion >= MinPixelShaderVersion;
+            this.lblVersionPixelShader.BackColor = geeignet ? Color.PaleGreen : Color.Salmon;
+            this.lblMbShaderHinweis.ForeColor = geeignet ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// Pixel shader version of a device as Major plus Minor/10, like pSVersion.
+        /// </summary>
+        private static float PixelShaderVersionVon(DeviceInformation info)
+        {
+            Caps caps = Manager.GetDeviceCaps(info.Adapter, info.DeviceType);
+            return caps.PixelShaderVersion.Major + caps.PixelShaderVersion.Minor / 10.0f;
+        }
+
+        /// <summary>
+        /// Walks all adapters and their device types in list order and selects a combination whose
+        /// pixel shader version reaches MinPixelShaderVersion. A first round accepts only hardware
+        /// device types, a second any device type. With nachAktueller true the walk begins after the
+        /// current selection, otherwise at it, and wraps around. Returns false and leaves the
+        /// selection untouched when no combination fits.
+        /// </summary>
+        private bool GeeignetenAdapterWaehlen(bool nachAktueller)
+        {
+            List<int[]> paare = new List<int[]>();
+            List<bool> geeignet = new List<bool>();
+            List<bool> hardware = new List<bool>();
+            int aktuell = 0;
+            for (int i = 0; i < m_oAdapters.Count; i++)
+            {
+                int j = 0;
+                foreach (DeviceInformation info in m_oAdapters[i].DeviceTypes)
+                {
+                    if (i == cbAdapters.SelectedIndex && j == cbDeviceTypes.SelectedIndex)
+                        aktuell = paare.Count;
+                    paare.Add(new int[] { i, j });
+                    geeignet.Add(PixelShaderVersionVon(info) >= MinPixelShaderVersion);
+                    hardware.Add(info.DeviceType == Microsoft.DirectX.Direct3D.DeviceType.Hardware);
+                    j++;
+                }
+            }
+            if (paare.Count == 0)
+                return false;
+
+            int start = nachAktueller ? aktuell + 1 : aktuell;
+            for (int durchgang = 0; durchgang < 2; durchgang++)
+            {
+                for (int n = 0; n < paare.Count; n++)
+                {
+                    int k = (start + n) % paare.Count;
+                    if (!geeignet[k] || (durchgang == 0 && !hardware[k]))
+                        continue;
+                    if (cbAdapters.SelectedIndex != paare[k][0])
+                        cbAdapters.SelectedIndex = paare[k][0];
+                    cbDeviceTypes.SelectedIndex = paare[k][1];
+                    PixelShaderWerte();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// The designer gives btnOK no DialogResult, so this handler alone decides whether the
-        /// dialog closes. A version of 3.0 closes with OK. Otherwise the message box defaults to
-        /// Retry (Button2): Abort closes with Cancel, Ignore closes with OK, and Retry leaves
-        /// DialogResult unset so the dialog stays open for another selection.
+        /// dialog closes. A version of at least MinPixelShaderVersion closes with OK. Otherwise the
+        /// message box defaults to Retry (Button2): Abort closes with Cancel, Ignore closes with OK,
+        /// and Retry selects the next suitable adapter and device type and leaves DialogResult
+        /// unset so the dialog stays open; if none is found, a note says so and the selection stays.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (pSVersion >= 3.0)
+            if (pSVersion >= MinPixelShaderVersion)
             {
                 this.DialogResult = DialogResult.OK;
                 return;
@@ -146,6 +223,12 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             if (dr == System.Windows.Forms.DialogResult.Ignore )
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            if (dr == System.Windows.Forms.DialogResult.Retry && !GeeignetenAdapterWaehlen(true))
+                System.Windows.Forms.MessageBox.Show(
+                    "Kein Grafikadapter mit PixelShader-Version 3.0 oder höher gefunden.",
+                    "Grafikadapter nicht geeignet!",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -233,12 +316,14 @@
         
         /// <summary>
         /// Each device type carries its own formats and display modes, so both dependent lists are
-        /// rebound whenever the device type changes.
+        /// rebound whenever the device type changes. Its caps differ as well, so they are reread
+        /// and the shown values and the OK check follow the device type.
         /// </summary>
         private void cbDeviceTypes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             cbAdapterFormats.DataSource = ((DeviceInformation)this.cbDeviceTypes.SelectedItem).Formats;
             cbResolution.DataSource = ((DeviceInformation)cbDeviceTypes.SelectedItem).DisplayModes;
+            PixelShaderWerte();
         }
 
         internal System.Windows.Forms.Label lblTexWidth;
